The self-service tests ask the daily work page and the attendance card for a period, but hardly check where that period begins and ends. The daily work test has no day of the user's own on either end of its range, and the attendance card is only opened for one 31-day month. A page that dropped the first or last day, or gave every month 31 rows, would still pass. Please cover both ends of the range, ranges with no days in them, months of each length, and moving from one period to another on the same page. Every existing check must stay.

Both pages concerned answer the same question: which days belong to the period the user asked for. The daily work page takes a start and an end date, and the attendance card takes a month from DropDownList1. The present tests prove that something inside the period appears and that something clearly outside it does not. They say very little about the days where the answer changes, and that is where date filtering usually goes wrong.

In MyDailyWork the signed-in user has a day on 1405/02/05 and another on 1405/03/01, and the range runs from 1405/02/01 to 1405/02/31. The only expected row is the fifth. The day after the range is therefore covered, but nothing sits on 1405/02/01 or on 1405/02/31. If the page compared with strict inequalities at both ends, the result would still be the single row 1405/02/05|1|ح|480|470 and the test would pass.

The attendance card has the same kind of gap. MyAttendanceCard picks month 2, expects 31 rows and finds its punches on the third one. A page that always produced 31 rows would satisfy that, because month 2 does have 31 days. Nothing looks at the first or last row, and nothing tries a month of 30 or 29 days.

That test also asserts that the 08:00 punch of month 3 stays out of month 2. As it stands, this would hold just as well if the punch had never reached the card at all. Picking month 3 next on the same page and finding the punch on its third row makes the absence in month 2 mean something. It also shows that a second choice in the list is followed, with the 07:45 punch gone again.

For the daily work page I want one fixed set of days and several ranges over it. The days are 1405/01/31, 1405/02/01, 1405/02/05, 1405/02/31 and 1405/03/01, so both ends of month 2 have a neighbour just outside. All five carry shift 1, status ح, presence 480 and total 470. Since the figures are identical, only the date can tell one row from another, and the expected row is always the date followed by the same four cells.

Asked for 1405/02/01 to 1405/02/31, the page should give the first, the fifth and the thirty-first. Asked for 1405/01/31 to 1405/02/01, it should give exactly those two days, which crosses a month boundary with a day on each end. A range of one day, 1405/02/05 to 1405/02/05, should give that day; with a strict comparison it would give nothing. The range 1405/02/06 to 1405/03/01 starts on a day without work and still has to include its end. I take the range to include both of its ends, which is probably what the page means by a start and an end date, and the new cases state that outright.

Ranges that contain no day are a separate matter. Today only the reversed range is checked for the message اطلاعاتی وجود ندارد. A valid range that falls in a gap should probably read the same to the user, so I add three of them: ending the day before the first seeded day, lying between two seeded days, and starting the day after the last one. I check the message and the absence of 470 in the page text, as the reversed case does. I do not count grid rows there, because an empty grid may well render its message as a row of its own.

Moving between periods deserves its own case, because each view posts back the form of the previous response. One browser views 1405/02/05, then 1405/01/31, then 1405/03/01, then 1405/02/05 again, each as a one-day range, and each time exactly that day must come back. The reversed-range test gets a similar continuation: after the message, a proper range has to bring the row of 1405/02/05 back. I deliberately do not assert there that the message has disappeared, since that is a different expectation from which days are listed.

For the card I use months 1, 6, 7 and 12 of 1405, with 31, 31, 30 and 29 days. Months 6 and 7 sit on either side of the change from 31 to 30 days, month 1 has the previous year before it, and month 12 is the short one, with the next year after it. I write the lengths out as test data and do not ask the Persian calendar for them, so the expectation stays independent of whatever arithmetic the page uses. 1405 is not a leap year, so 29 is right for month 12.

Each card case punches 745 and 1610 on the first day, 750 and 1620 on the last, and 800 and 1700 on the day just before and the day just after. Working from the day number of the first avoids building date strings that cross a year. For month 7 the first day is 46288 and the last is 46317, so the first row must contain |46288|14025|745|1610| and the thirtieth |46317|14025|750|1620|, with |800| nowhere. For month 12 the days run from 46438 to 46466, and the neighbour on 46467 already belongs to 1406. If the page always gave 31 rows, the row count alone would fail both of these cases.

I stop the expected text after the two times and leave out the cell that follows them. The existing check includes a 0 there for an ordinary day, but the first day of the year is a holiday, and I would rather not tie a test about month edges to what that cell holds. For the same reason the date cell is checked separately from the day number, instead of assuming that the cells between them are empty.

Reading the attendance table now means finding TabTrafic in the HTML and passing the rest to Rows, and that expression appears in both the report test and the card test. With more callers it belongs in one helper. There is a practical gain as well: if the marker is absent, IndexOf gives -1 and Substring throws an ArgumentOutOfRangeException that says nothing about the page. The helper asserts that the marker exists and shows the page text when it does not. When the marker is there, the rows are the same as today.

The daily work range gets a small helper too, which presses btnView with DateStart and DateEnd filled in. MyDailyWork and the reversed-range test then send the same fields and values as before, only through a shorter call. The alternative of folding every new range into MyDailyWork does not appeal to me: that test also keeps the employee 14012 off the list, and a failing range is much easier to place when it is a case with its own dates.

The new cases use employees 14023 to 14026, within the keys this class owns, and the days are seeded after User because User clears an employee's earlier rows. The opening comment should mention the two readers, since it explains how the helpers fit together. What still has to be checked against the running site is the inclusive end of the range and the card's row count in short months. Should either differ, the test has found a question about the page that needs an answer, and the expectation should not simply be relaxed to suit.

@@ -3,7 +3,8 @@
  * owning its own employee numbers. A test seeds rows with Work, Shift, Punch, Mor and Earned,
  * either straight through SiteHost.Db() or through the shared CoreProvider. It then signs in with
  * Open and posts forms back with Post, which maps short control ids to full field names through
- * Name. Rows and Text turn the returned HTML into plain strings for comparison. User deletes the
+ * Name. View asks the daily work page for a date range and Days reads the attendance table. Rows
+ * and Text turn the returned HTML into plain strings for comparison. User deletes the
  * employee's MOR_MAM, DailyWork and DataFile rows, so seeding must come after the User call, never
  * before it.
  */
@@ -77,10 +78,46 @@
             Work(14002, "1405/02/05", "ح", 480, 470);
             Work(14002, "1405/03/01", "غ", 0, 0);
             Work(14012, "1405/02/06", "ح", 400, 400);
-            Resp r = Post(b, "btnView", "DateStart=1405/02/01", "DateEnd=1405/02/31");
+            Resp r = View(b, "1405/02/01", "1405/02/31");
             // Cells are date|shift|status|presence|total; the "1" comes from Shift_no = 1 in Work.
             Assert.Equal(new[] { "1405/02/05|1|ح|480|470" }, Rows(r.Body, "GridView1"));
             Assert.DoesNotContain("وارد کنید", Text(r));
+        }
+
+        [Theory]
+        [InlineData("1405/02/01", "1405/02/31", "1405/02/01 1405/02/05 1405/02/31")]
+        [InlineData("1405/01/31", "1405/02/01", "1405/01/31 1405/02/01")]
+        [InlineData("1405/02/05", "1405/02/05", "1405/02/05")]
+        [InlineData("1405/02/06", "1405/03/01", "1405/02/31 1405/03/01")]
+        public void DailyWorkTakesBothEndsOfTheRange(string from, string to, string days)
+        {
+            var b = Open(User(14023), "/IsSelf/ViewKarKardIsSelfQuic.aspx");
+            WorkAroundMonth2(14023);
+            Assert.Equal(days.Split(' ').Select(d => d + "|1|ح|480|470"), Rows(View(b, from, to).Body, "GridView1"));
+        }
+
+        [Theory]
+        [InlineData("1405/01/01", "1405/01/30")]
+        [InlineData("1405/02/02", "1405/02/04")]
+        [InlineData("1405/03/02", "1405/03/31")]
+        public void DailyWorkRangeWithoutDaysShowsNothing(string from, string to)
+        {
+            var b = Open(User(14024), "/IsSelf/ViewKarKardIsSelfQuic.aspx");
+            WorkAroundMonth2(14024);
+            // Each range stops one day short of the seeded days next to it.
+            Resp r = View(b, from, to);
+            Assert.Contains("اطلاعاتی وجود ندارد", Text(r));
+            Assert.DoesNotContain("470", Text(r));
+        }
+
+        [Fact]
+        public void DailyWorkFollowsEachNewRange()
+        {
+            var b = Open(User(14026), "/IsSelf/ViewKarKardIsSelfQuic.aspx");
+            WorkAroundMonth2(14026);
+            // Every view posts back the page of the view before it, and the last returns to the first.
+            foreach (string day in new[] { "1405/02/05", "1405/01/31", "1405/03/01", "1405/02/05" })
+                Assert.Equal(new[] { day + "|1|ح|480|470" }, Rows(View(b, day, day).Body, "GridView1"));
         }
 
         [Theory]
@@ -99,9 +136,7 @@
             Punch(14003, day.ToOADate(), 745, 1610);
             Assert.Equal(report, Post(b, "btnKarKerd").Header("Location"));
             Ok(b.Get(report));
-            string html = Post(b, "btnView").Body;
-            // Cuts the HTML at "TabTrafic" so Rows reads the first table after that marker.
-            string[] days = Rows(html.Substring(html.IndexOf("TabTrafic")), null);
+            string[] days = Days(Post(b, "btnView").Body);
             // The day appears as the integer part of its OLE Automation date.
             Assert.Contains("|" + (int)day.ToOADate() + "|14003|745|1610|0|", days.Single(d => d.Contains("|745|")));
         }
@@ -117,7 +152,7 @@
             // DropDownList1 is not a submit button, so Post sends it as __EVENTTARGET; value 2
             // picks the second month.
             string html = Post(b, "DropDownList1", "DropDownList1=2").Body;
-            string[] days = Rows(html.Substring(html.IndexOf("TabTrafic")), null);
+            string[] days = Days(html);
             // One row per day of the month, 31 here.
             Assert.Equal(31, days.Length);
             // days[2] is the third day, holding both punches of 1405/02/03.
@@ -125,6 +160,38 @@
             // The 08:00 punch of month 3 must not leak into month 2.
             Assert.DoesNotContain(days, d => d.Contains("|800|"));
             Assert.Contains("prm_Month_ اردیبهشت", Text(html));
+            // Month 3, picked on the same page, shows the 08:00 punch and drops the pair of month 2.
+            days = Days(Post(b, "DropDownList1", "DropDownList1=3").Body);
+            Assert.Equal(31, days.Length);
+            Assert.Contains("|03/03|", days[2]);
+            Assert.Contains("|46166|14004|800|", days[2]);
+            Assert.DoesNotContain(days, d => d.Contains("|745|"));
+        }
+
+        [Theory]
+        [InlineData(1, 31)]
+        [InlineData(6, 31)]
+        [InlineData(7, 30)]
+        [InlineData(12, 29)]
+        public void AttendanceCardKeepsToTheMonth(int month, int length)
+        {
+            string user = User(14025);
+            Shift(14025, 1405);
+            double first = Common.csFunctions.PersianToGregorianDouble("1405/" + month.ToString("00") + "/01");
+            double last = first + length - 1;
+            Punch(14025, first, 745, 1610);
+            Punch(14025, last, 750, 1620);
+            // The days on either side belong to the neighbouring months (for 1 and 12, years).
+            Punch(14025, first - 1, 800, 1700);
+            Punch(14025, last + 1, 800, 1700);
+            var b = Open(user, "/IsSelf/ViewKartTaradod.aspx");
+            string[] days = Days(Post(b, "DropDownList1", "DropDownList1=" + month).Body);
+            Assert.Equal(length, days.Length);
+            Assert.Contains("|" + month.ToString("00") + "/01|", days[0]);
+            Assert.Contains("|" + (int)first + "|14025|745|1610|", days[0]);
+            Assert.Contains("|" + month.ToString("00") + "/" + length + "|", days[length - 1]);
+            Assert.Contains("|" + (int)last + "|14025|750|1620|", days[length - 1]);
+            Assert.DoesNotContain(days, d => d.Contains("|800|"));
         }
 
         [Fact]
@@ -193,9 +260,11 @@
             var b = Open(User(14022), "/IsSelf/ViewKarKardIsSelfQuic.aspx");
             Work(14022, "1405/02/05", "ح", 480, 470);
             // End date before start date must give the no-data message and no rows.
-            Resp r = Post(b, "btnView", "DateStart=1405/02/01", "DateEnd=1405/01/01");
+            Resp r = View(b, "1405/02/01", "1405/01/01");
             Assert.Contains("اطلاعاتی وجود ندارد", Text(r));
             Assert.DoesNotContain("470", Text(r));
+            // Putting the range right on the same page brings the day back.
+            Assert.Equal(new[] { "1405/02/05|1|ح|480|470" }, Rows(View(b, "1405/02/01", "1405/02/31").Body, "GridView1"));
         }
 
         // ---------------------------------------------------------------- helpers
@@ -319,6 +388,28 @@
             return Ok(b.PostBack(form.Select(kv => kv.Key + "=" + kv.Value).ToArray()));
         }
 
+        /// <summary>Work on both ends of 1405/02, once inside it and on the day either side of it.</summary>
+        static void WorkAroundMonth2(double emp)
+        {
+            // The figures are the same every day, so only the date tells the rows apart.
+            foreach (string day in new[] { "1405/01/31", "1405/02/01", "1405/02/05", "1405/02/31", "1405/03/01" })
+                Work(emp, day, "ح", 480, 470);
+        }
+
+        /// <summary>Asks the open daily work page for the days from one Persian date to another.</summary>
+        static Resp View(Browser b, string from, string to)
+        {
+            return Post(b, "btnView", "DateStart=" + from, "DateEnd=" + to);
+        }
+
+        /// <summary>The day rows of the attendance table, which is the first table after the TabTrafic marker.</summary>
+        static string[] Days(string html)
+        {
+            int start = html.IndexOf("TabTrafic");
+            Assert.True(start >= 0, "no TabTrafic\n" + Text(html));
+            return Rows(html.Substring(start), null);
+        }
+
         static string Name(string html, string id)
         {
             // Takes the first name in page order that ends in "$" plus the id.
